History items on the Home screen should present their time correctly and completely. Today the relative text only follows LastUpdated when Update() happens to be called, so a changed time can sit beside old wording. Times held in UTC are measured against the local clock and read wrong by the UTC offset. The exact moment is not offered as text at all. Changing the time should refresh its texts at once, UTC values should read correctly, and each item should also offer the full local date and time, bindable as LastUpdatedExact. Local and unspecified times must keep their present wording.

A history item carries one time, LastUpdated, and one text made from it, LastUpdatedFriendly. The setter of LastUpdated only stores the value and raises its own notification. The text is produced in Update(), so between assigning a new time and the next call the two disagree. The Home screen view model does call item.Update(), and JobHistoryItemViewModel calls Update() itself, but nothing in the base class guarantees it. The comment on the text calls it auto generated from LastUpdated, which is more than the class delivers.

The second weakness is the comparison. Update() passes DateTime.Now, the local clock, together with utcDate: true. With an explicit comparison time, that flag does not convert LastUpdated; the two clock readings are simply subtracted. A local time therefore comes out right, and a UTC time is off by the offset. The present comment says the opposite, that a local value is the one at risk, so it has to be corrected along with the behaviour.

Take a machine at UTC+2 where the local clock shows 14:30, and a job that ran ten minutes ago. If LastUpdated holds 12:20 with Kind Utc, the present code compares 12:20 with 14:30 and says "2 hours ago". With conversion first, the value becomes 14:20 and the text is "10 minutes ago". At UTC-5 the same run is compared with 07:30 and is currently described as hours in the future, which is plainly wrong for something already finished.

If instead LastUpdated holds 14:20 as Local or Unspecified on the UTC+2 machine, the present text is "10 minutes ago", and it has to stay so. That is why I check Kind explicitly rather than calling ToLocalTime on everything: ToLocalTime assumes an Unspecified value is UTC and would shift times that read correctly today. Only DateTimeKind.Utc is converted. An Unspecified value that really holds UTC still reads wrong, but there is nothing on the value to tell it apart, so whoever assigns it has to mark it.

I could go the other way and compare everything in UTC. That would cope better with the repeated hour when daylight saving ends, where local subtraction can be an hour out. But words such as "yesterday" depend on calendar dates, and users expect their own calendar, not the UTC one. Comparing in UTC would also alter the wording for local values near midnight. Staying on the local side keeps those results and gives me the value the exact text needs anyway.

The exact text is worth having because the relative wording discards detail: "yesterday" does not say which run is meant. LastUpdatedExact uses the "f" format, long date with short time, in the current culture, since it is a date for the user to read. The friendly text keeps the invariant culture it has now. The new property has a private setter, because it is purely derived and I see no reason to let anyone assign it. A missing time gives an empty string, the same convention the friendly text already follows.

For the setter, calling Update() directly is tempting, but that method is virtual and JobHistoryItemViewModel overrides it. Assigning a time would then run subclass code, possibly from a constructor before the subclass is ready. I put the work in a private method that both the setter and the base Update() use. Overrides that call base.Update() get both texts, and periodic refreshing works as before.

Set reports whether the value changed, so the refresh runs only for a real change. DateTime equality ignores Kind, so assigning the same clock reading with a different Kind is not a change; the old value stays stored and its texts still match it. The notification for LastUpdated goes out before those for the texts, so a handler that reads the friendly text at that moment sees the previous wording, then gets its own notification. A friendly text assigned by hand is replaced when the time next changes, where until now it lasted until Update(). That follows from the text being derived.

Tests should pin that assigning LastUpdated alone fills both texts, that setting it back to null empties both, and that a UTC value and its local equivalent give the same wording and exact text. They should also pin an Unspecified value as not shifted. The UTC cases only prove something on a machine whose offset is not zero. A subclass that counts calls to its Update() override should see none from a plain assignment.

@@ -13,6 +13,8 @@
     {
         /**
          * Time this history item was last updated. E.g. job run time, workbook refresh time.
+         * A UTC value is shown in local time; a value of any other kind is taken to be local already.
+         * Changing it refreshes LastUpdatedFriendly and LastUpdatedExact.
          */
         private DateTime? _lastUpdated;
         public DateTime? LastUpdated
@@ -23,7 +25,10 @@
             }
             set
             {
-                Set(() => LastUpdated, ref _lastUpdated, value);
+                if (Set(() => LastUpdated, ref _lastUpdated, value))
+                {
+                    RefreshLastUpdatedTexts();
+                }
             }
         }
 
@@ -44,6 +49,22 @@
         }
 
         /*
+         * Full local date and time this history item was last updated, in the user's culture. Complements LastUpdatedFriendly, which drops the detail. Auto generated from LastUpdated
+         */
+        private string _lastUpdatedExact;
+        public string LastUpdatedExact
+        {
+            get
+            {
+                return _lastUpdatedExact;
+            }
+            private set
+            {
+                Set(() => LastUpdatedExact, ref _lastUpdatedExact, value);
+            }
+        }
+
+        /*
          * Time this history item was last updated in a friendly format (e.g. 1 day(s) ago, 10 minute(s) ago, last week, yesterday, 3 days ago). Auto generated from LastUpdated
          */
         private string _lastUpdatedFriendly;
@@ -60,21 +81,35 @@
         }
 
         /// <summary>
-        /// Recomputes LastUpdatedFriendly from LastUpdated against the current clock, so it must be
-        /// called again as time passes for the relative text to stay current.
+        /// Recomputes LastUpdatedFriendly and LastUpdatedExact from LastUpdated. The friendly text is
+        /// relative to the current clock, so this must be called again as time passes for it to stay
+        /// current.
         /// </summary>
         public virtual void Update()
         {
+            RefreshLastUpdatedTexts();
+        }
+
+        /// <summary>
+        /// Not virtual, so that the LastUpdated setter can call it without running a subclass's Update.
+        /// </summary>
+        private void RefreshLastUpdatedTexts()
+        {
             if (LastUpdated.HasValue)
             {
-                // LastUpdated is treated as UTC and compared against local DateTime.Now, so a
-                // local-time value can read off by the UTC offset.
-                LastUpdatedFriendly = LastUpdated.Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.InvariantCulture);
+                // ToLocalTime would also shift unspecified values, which are taken to be local.
+                DateTime time = LastUpdated.Value;
+                DateTime localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+                // Both times are local here; utcDate: true leaves the comparison time as passed.
+                LastUpdatedFriendly = localTime.Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.InvariantCulture);
+                LastUpdatedExact = localTime.ToString("f", CultureInfo.CurrentCulture);
             }
             else
             {
                 // A missing time shows as an empty string rather than a placeholder.
                 LastUpdatedFriendly = string.Empty;
+                LastUpdatedExact = string.Empty;
             }
         }
     }
